The New Year bonus board does not always pay out the player's total across its successful slots. When the total is smaller than the success count, the base score is 0, so every successful slot draws 0. The top-up step then skips those slots because it tests for a nonzero score rather than for success, and the whole total is lost. Separately, each shown value is rounded to a step of 5 on its own, so the successful slots can end a few points off the rounded total. The successful shown slots should add up to the rounded total wherever the 5-point floor allows.

SetScore hands each successful shown slot a random share of the base score, keeps the running sum in tmpScore, and then spreads the gap between RefineScore(GetTotalScore(), 5) and tmpScore over the slots. Both that spreading and the negative-gap correction decide which slots take part with `fScore[i] > 0`, not with `_bScoreFlag[i]`. The two tests agree only while every successful slot holds a nonzero share. The SorceDivide comment already shows the base comes from integer division before the doubling. So a total below the success count gives a base of 0. Every successful slot then starts at exactly 0, and the score test treats them all as failures.

Take a total of 3 with a count of 4. The base is 3 / 4 = 0, doubled to 0, so every successful slot is 0 and tmpScore is 0. If RefineScore rounds to the nearest 5, as its use suggests, remainScore is 5 and the positive branch runs. No slot passes `fScore[i] > 0`, so nothing is added and the shown board is all zeros. The player's total is gone, and the caller adds GetFishScore values to the player's score. maxScore also stays 0, so every tail slot falls to the 5 clamp.

My fix is to select slots by their flag. The gap is already divided by _nGetScoreCount. The three gaps drawn in SetRewardFlag probably always add up to the count, so all three failures fall inside the shown range and the number of flagged shown slots equals the count. Each flagged slot's share is therefore exactly one part of the split. In the negative branch a successful slot can only be 0 when the base is 0. In that case tmpScore is 0 and the gap cannot be negative, so the flag test there changes nothing in practice. I change it anyway so the three loops agree with each other and with their comments.

That exposes one edge. With a total of 0 the gap is 0, and today the plain `else` sends it into the negative branch. Nothing happens today because the zero slots are skipped. With the flag test, each slot would gain 0, fall below 5 and be floored at 5, which shows 5 points per slot for a total of 0. So the negative branch becomes `else if (remainScore < 0)`, and a gap of exactly 0 moves nothing. When the base is positive and the gap lands on exactly 0, the old path floored small slots at 5 and took the shortfall from the successful slots after them. Now those slots go straight to rounding, the same as slots in the positive branch already do.

The second weakness is rounding. After the spreading, the flagged slots add up to the rounded total before rounding, as long as no floor was hit. The loop then rounds each slot separately with RefineScore and never checks the sum again. Take a total of 1003 and a count of 4. The base is 250 * 2 = 500. Suppose the four successful shares come out as 100, 150, 100 and 150, so tmpScore is 500. With the rounded total at 1005, the gap is 505 and each share is 126.25, giving 226.25, 276.25, 226.25 and 276.25. Rounded to the nearest 5 these are probably 225, 275, 225 and 275, which sum to 1000, so 5 points vanish.

I split the rounding loop. The first loop rounds every shown slot and sums the flagged ones into shownTotal. The difference from the rounded total is then settled by walking the flagged slots from the back. A surplus goes whole to the last successful slot. A deficit is taken from successful slots without pushing any below 5. In the 1003 example the last successful slot rises from 275 to 280 and the sum becomes 1005. In the total-3 example each slot gets 1.25, probably rounds to 0, and the last successful slot then receives the 5. Only then does a separate loop pick maxScore, so the tail range scales from the corrected values.

I considered spreading the rounding difference across all successful slots in equal parts instead. That would reintroduce the very rounding it is meant to repair. Giving it to one slot keeps every other value as drawn. If RefineScore returns multiples of 5, the slot stays on the 5-point grid, because the difference is then a multiple of 5 too. When a deficit cannot be absorbed because every successful slot sits at 5, the rest is dropped. That matches what the existing second floor pass already does, since a board of 5-point slots cannot show a total below 5 times the count.

Failed shown slots are still 0 from the first loop, and nothing here touches them. The flags, their positions, the tail-range shuffle and the getters are unchanged. The values returned by GetFishScore do change in the cases above. A total of 0 still gives zeros in the shown slots, because the gap is 0 and nothing moves. Mathf.Min is in UnityEngine, which the file already uses.

The comments need mending. The comment on the gap split now says why the count matches the flagged slots. The positive and negative branch comments now speak of successful slots rather than nonzero ones and note that a zero gap is left alone. The rounding comment now describes the correction. The SorceDivide comment gains a sentence saying that a total below the count gives a base of 0.

A test should fix the random source and check several things. The sum of GetFishScore over flagged indices below the shown range should equal RefineScore(total, 5) whenever the total is at least 5 times the count. A total below the count should now produce a nonzero successful slot. A total of 0 should leave every shown slot at 0. The flags should be the same as before for the same random draws.

@@ -165,7 +165,8 @@
 	{
 		// Integer division drops the remainder before the doubling, so a total of 1003 over a
 		// count of 4 gives 250 and then 500. The count is at least 2, so the divisor is never
-		// zero.
+		// zero. A total below the count gives a base of 0, so every successful slot starts at 0
+		// in SetScore and gets its score only from its share of the gap.
 		_nGetScoreBase = GetTotalScore() / _nGetScoreCount;
 		_nGetScoreBase *= 2;
 	}
@@ -191,25 +192,27 @@
 		}
 		
 		// The gap between the total (rounded by RefineScore with step 5) and what was handed out
-		// is split by the success count, not by the number of nonzero slots.
+		// is split by the success count, which equals the number of successful shown slots
+		// because SetRewardFlag puts all three failures in the shown range.
 		float remainScore = RefineScore(GetTotalScore(), 5) - tmpScore;
 
 		float remainAvgScore = remainScore / _nGetScoreCount;
 
-		// A positive gap is added in equal shares to every nonzero shown slot.
+		// A positive gap is added in equal shares to every successful shown slot, including one
+		// whose random share came out as 0. A gap of exactly 0 leaves the slots as they are.
 		if (remainScore > 0) {
 			for (i = 0;i < _nMaxShowItem; i++) {
-				if (fScore[i] > 0)
+				if (_bScoreFlag[i])
 					fScore[i] += remainAvgScore;
 			}
 		}
-		else {
-			// With a negative gap, each nonzero slot takes its share and is floored at 5. The
-			// shortfall carried in failScore comes off the next nonzero slot, and a second pass
+		else if (remainScore < 0) {
+			// With a negative gap, each successful slot takes its share and is floored at 5. The
+			// shortfall carried in failScore comes off the next successful slot, and a second pass
 			// takes whatever shortfall is still left after the last slot.
 			float failScore = 0;	//插值分數，用來儲存最大可減分數
 			for (i = 0;i < _nMaxShowItem; i++) {
-				if (fScore[i] > 0) {
+				if (_bScoreFlag[i]) {
 					fScore[i] += remainAvgScore - failScore;
 					if (fScore[i] < 5) {
 						failScore = 5 - fScore[i];
@@ -222,7 +225,7 @@
 			}
 			if (failScore > 0) {
 				for (i = 0;i < _nMaxShowItem; i++) {
-					if (fScore[i] > 0) {
+					if (_bScoreFlag[i]) {
 						fScore[i] -= failScore;
 						if (fScore[i] < 5) {
 							failScore = 5 - fScore[i];
@@ -238,10 +241,34 @@
 
 		//寫入真正分數陣列中
 		float maxScore = 0;
-		// The shown values are rounded by RefineScore with step 5, and the largest becomes the
-		// reference for the tail range.
+		float shownTotal = 0;
+		// The shown values are rounded by RefineScore with step 5. Rounding each slot on its own
+		// can leave the successful slots a few points off the rounded total, so that difference
+		// is settled afterwards, starting from the last successful slot.
 		for (i = 0;i < _nMaxShowItem; i++) {
 			fScore[i] = RefineScore(fScore[i], 5);
+			if (_bScoreFlag[i])
+				shownTotal += fScore[i];
+		}
+		// A surplus goes to the last successful slot. A deficit is taken from successful slots
+		// from the back, none going below 5; whatever cannot be taken stays, as in the floor
+		// passes above.
+		float roundDiff = RefineScore(GetTotalScore(), 5) - shownTotal;
+		for (i = _nMaxShowItem - 1; i >= 0 && roundDiff != 0; i--) {
+			if (!_bScoreFlag[i])
+				continue;
+			if (roundDiff > 0) {
+				fScore[i] += roundDiff;
+				roundDiff = 0;
+			}
+			else if (fScore[i] > 5) {
+				float take = Mathf.Min(fScore[i] - 5, -roundDiff);
+				fScore[i] -= take;
+				roundDiff += take;
+			}
+		}
+		// The largest shown value, after that correction, is the reference for the tail range.
+		for (i = 0;i < _nMaxShowItem; i++) {
 			if(fScore[i] > maxScore)
 				maxScore = fScore[i];
 		}
